Picking a trace list by key and raising the two data-ready events probably happen continually during a sweep, yet both repeat reads they don't need. Make these paths leaner with the same results for every key. Raising must also no longer fail if the last subscriber detaches mid-call.

The indexer loads RealValues into a local before it looks at the key. For Asquareb and ImagB that load is thrown away, and for RealB the same property is read a second time. The two Fire methods have a similar habit: each reads its event field once for the null test and again for the call. Each cost is tiny, but consumers probably index by key inside per-point loops and the events probably fire for every processed trace, so these are the members where a wasted read gets multiplied. I expect a modest gain, and the JIT may already fold some of it away, so it should be measured before anyone claims a figure.

In the indexer I return straight from each case, with RealB sharing its branch with default. With ImagB, the present lines read RealValues, then ImagValues, and return the latter; the new lines read ImagValues alone and return the same list. With a value outside the three handled keys, say (VnaEnum.FinalDataEnum)99, the present lines return RealValues through the initial assignment, and the new ones return it through default. The existing comment about the fallback therefore stays true.

In the Fire methods I copy the delegate to a local and use that for both the test and the call. This also closes a gap: today, if the only handler detaches between the two reads, the second read gives null and the call throws NullReferenceException. With the local, that handler may still be called once just after detaching, which the present code also allows if removal lands after the second read. I considered reusing one TraceDataEventArgs to save the allocation, but a handler may hold on to it, so each raise keeps its own, still created only when someone subscribes.

FinalData derives from this class and overrides SetNumPoints and Clone; no signature moves, so it needs no change. Tests should pin down that each of the three keys returns its own list instance, that an unknown key returns RealValues, that raising without subscribers does nothing, and that a subscriber receives the sender, list, start and stop it gets today.

@@ -85,22 +85,16 @@
             get
             {
                 // Any key other than the three handled below falls back to RealValues.
-                var values = RealValues;
-
                 switch (key)
                 {
                     case VnaEnum.FinalDataEnum.Asquareb:
-                        values = ConjugateSquare;
-                        break;
+                        return ConjugateSquare;
                     case VnaEnum.FinalDataEnum.ImagB:
-                        values = ImagValues;
-                        break;
+                        return ImagValues;
                     case VnaEnum.FinalDataEnum.RealB:
-                        values = RealValues;
-                        break;
+                    default:
+                        return RealValues;
                 }
-
-                return values;
             }
         }
 
@@ -110,18 +104,20 @@
 
         public void FireDataReadyEvent(List<float> traceData, int start, int stop)
         {
+            var handler = DataReadyEvent;
             // With no subscriber the call does nothing.
-            if (DataReadyEvent != null)
+            if (handler != null)
             {
-                DataReadyEvent(this, new TraceDataEventArgs(traceData, start, stop));
+                handler(this, new TraceDataEventArgs(traceData, start, stop));
             }
         }
 
         public void FireDataReadyForViewEvent(List<float> traceData, int start, int stop)
         {
-            if (DataReadyForViewEvent != null)
+            var handler = DataReadyForViewEvent;
+            if (handler != null)
             {
-                DataReadyForViewEvent(this, new TraceDataEventArgs(traceData, start, stop));
+                handler(this, new TraceDataEventArgs(traceData, start, stop));
             }
         }
 
